The user maintenance tests only follow the happy path around two of the screen's riskier behaviours. The delete confirmation is only ever answered with Yes, so nothing shows that answering No really keeps the user. The password is only checked for the case where the "CLAVE ENCRIPTADA" placeholder stays in the box during a modify. Nothing checks that typing a new password while modifying stores the new hash and drops the old one. Both paths decide what ends up in SEGURI_USUARIO and should be covered, along with the read-only state being lifted by Modificar.

The test class opens a fresh users screen for every test and drives it through the toolbar with `Herramienta`. It fills boxes through `Escribir` and checks the table through `Escalar` counts. The long cycle test creates JPEREZ, searches it back, modifies the second name and deletes it. It answers the delete confirmation through `Responder(..., DialogResult.Yes)` and expects the table to be empty afterwards. The other two tests cover a save without Nuevo and a save blocked by a missing first name.

Two branches of the screen are left alone. The first is the declined delete. The comment above the `Eliminar` call says the delete asks for confirmation, yet only the Yes answer is exercised. If the screen ignored the answer and deleted anyway, every current test would still pass, because the Yes test expects the row to be gone either way. A test that answers No and then finds one row in SEGURI_USUARIO is the only thing that separates "asks and obeys" from "asks and deletes regardless".

The second is the password on modify. The cycle test pins down one half of the rule. After a search the box shows "CLAVE ENCRIPTADA", and a modify that leaves that placeholder keeps `seguri_clave = SHA2('SECRETA', 256)`. The other half, where a real new password is typed during a modify, is untested. That half is exactly where a screen can go wrong. It could keep the old hash because it treats any modify as "password unchanged", or it could store the plain text. A test should type a new password after Modificar, save, and check two things. The row matches `SHA2('NUEVA', 256)`, and no row still matches `SHA2('SECRETA', 256)`. The second count catches the case where the old value simply survives.

I also want to sharpen the cycle test at the point where Modificar is pressed. It already asserts that `txt_nombre1` is read-only after a search, but it never checks that Modificar lifts that. It only writes into `txt_nombre2` through the `Text` property, which works on a read-only box anyway, so the edit tells us nothing about the state of the box. One `Assert.False` on `txt_nombre1.ReadOnly` right after Modificar closes that gap. I check the same box that was checked before, so the two assertions mirror each other.

Both new tests need a saved user before they start. Copying the six-line Nuevo/Escribir/Guardar block into each would make the file noisy. Instead I add a small private helper next to `Escribir` and `Texto`. It presses Nuevo, fills the user code and password it is given, puts PEREZ and JUAN into the paternal surname and first name, and presses Guardar. Those fields are the same set the save-without-Nuevo test shows to be enough. The cycle test is left as it is. It also checks the email and maternal surname, and its explicit steps document the full form.

For the declined delete, the test saves JPEREZ, searches, picks row 0, and presses Eliminar inside `Responder` with `DialogResult.No`. `Responder` returns the messages that were shown, so I assert that the list is not empty. That proves a question was actually asked rather than the answer being silently unused. I deliberately do not assert the exact text or count of messages, because the confirmation wording is not something these tests pin down anywhere else. Then the count of rows with `seguri_codigo = 'JPEREZ'` must be 1. Today there is no such test at all. After the change, a screen that deletes on No gives a count of 0 and fails.

For the password change, take JPEREZ saved with SECRETA. Under the current tests only the placeholder path runs. The stored value stays `SHA2('SECRETA', 256)` and the count for that hash is 1. Under the new test, the box is overwritten with NUEVA after Modificar, so the expected counts flip. The count for `SHA2('NUEVA', 256)` is 1 and the count for `SHA2('SECRETA', 256)` is 0. A screen that always keeps the old hash on modify would give 0 and 1 instead, and fail on the first assertion.

Edge cases are limited by the shared fixture. Each test calls `ReiniciarBase()` in the constructor, so both new tests start from an empty table. `ElegirEnBusqueda(0)` therefore always lands on the single user just saved. The declined-delete test puts the new test's Responder answer to a branch nobody has driven yet, so it should not depend on whether the screen clears the form afterwards. I avoid asserting on the boxes after the No answer for that reason.

Finally, the header comment lists what the checks cover, and it would be false once two more scenarios exist. I extend its last sentence to name the declined delete and the modify that replaces the password. No existing assertion is dropped or loosened, and the names of existing tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the users maintenance screen through its toolbar. Each test resets the database and opens
  * a fresh screen, fills text boxes by name and checks the saved rows with scalar queries. The
- * checks cover a full create, search, modify and delete cycle, a save without pressing Nuevo, and
- * a save that is blocked when the first name is missing.
+ * checks cover a full create, search, modify and delete cycle, a save without pressing Nuevo, a
+ * save that is blocked when the first name is missing, a delete that is declined at the
+ * confirmation, and a modify that replaces the password.
  */
 using System.Windows.Forms;
 using MdlSeguridad.Mantenimientos;
@@ -26,6 +27,19 @@
 
         private void Escribir(string caja, string texto) => Control<TextBox>(_pantalla, caja).Text = texto;
         private string Texto(string caja) => Control<TextBox>(_pantalla, caja).Text;
+
+        /// <summary>
+        /// Saves a user with the given code and password and the minimum other fields.
+        /// </summary>
+        private void GuardarUsuario(string usuario, string clave)
+        {
+            Herramienta(_pantalla, "Nuevo");
+            Escribir("txt_usuario", usuario);
+            Escribir("txt_clave", clave);
+            Escribir("txt_apellidop", "PEREZ");
+            Escribir("txt_nombre1", "JUAN");
+            Herramienta(_pantalla, "Guardar");
+        }
 
         [Fact]
         public void CreaBuscaModificaYEliminaUnUsuario()
@@ -55,6 +69,8 @@
             Assert.True(Control<TextBox>(_pantalla, "txt_nombre1").ReadOnly);
 
             Herramienta(_pantalla, "Modificar");
+            // Modificar makes the loaded record editable again.
+            Assert.False(Control<TextBox>(_pantalla, "txt_nombre1").ReadOnly);
             Escribir("txt_nombre2", "CARLOS");
             Herramienta(_pantalla, "Guardar");
             // The hash still matches the original password, so modifying the record while the
@@ -66,6 +82,18 @@
             // The delete asks for confirmation, and answering Yes removes the only row.
             Responder(() => Herramienta(_pantalla, "Eliminar"), DialogResult.Yes);
             Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM SEGURI_USUARIO"));
+        }
+
+        [Fact]
+        public void EliminarRespondiendoNoConservaElUsuario()
+        {
+            GuardarUsuario("JPEREZ", "SECRETA");
+            Herramienta(_pantalla, "Buscar");
+            ElegirEnBusqueda(0);
+            // Answering No to the confirmation must leave the row in place.
+            var avisos = Responder(() => Herramienta(_pantalla, "Eliminar"), DialogResult.No);
+            Assert.NotEmpty(avisos);
+            Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM SEGURI_USUARIO WHERE seguri_codigo = 'JPEREZ'"));
         }
 
         [Fact]
@@ -94,5 +122,19 @@
             // A rejected save keeps what was typed.
             Assert.Equal("JPEREZ", Texto("txt_usuario"));
         }
+
+        [Fact]
+        public void ModificarConClaveNuevaGuardaSuHash()
+        {
+            GuardarUsuario("JPEREZ", "SECRETA");
+            Herramienta(_pantalla, "Buscar");
+            ElegirEnBusqueda(0);
+            Herramienta(_pantalla, "Modificar");
+            // Typing over the placeholder replaces the password with the hash of the new text.
+            Escribir("txt_clave", "NUEVA");
+            Herramienta(_pantalla, "Guardar");
+            Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM SEGURI_USUARIO WHERE seguri_codigo = 'JPEREZ' AND seguri_clave = SHA2('NUEVA', 256)"));
+            Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM SEGURI_USUARIO WHERE seguri_clave = SHA2('SECRETA', 256)"));
+        }
     }
 }
